Once a creature in its bubble starts tweening towards its end point, the panel cannot hold it: the move runs for its full time and then bursts, even if something else needs the player's attention. Let a caller hold one creature's move and later carry it on from the same spot with its remaining time, and ask whether it is held. Other creatures must keep moving. Plankton must stop shrinking too, and releasing a creature must also stop that shrinking. Bursting a held creature ends its move for good. The trajectory effect is out of scope.

The tween overload of StartMove sets m_startMove, stores the index and the callback, and hands the object to DOTween with a linear DOMove whose completion calls BubbleBoom. From then on nothing in the component can interrupt the journey except Release, which kills tweens and destroys the object. A caller who wants the creature to wait has only the choice between letting it arrive and throwing it away.

Switching something off from outside does not help either. Disabling the component stops Update and with it the pinning of the bubble, but DOTween drives its tweens from its own loop, so the object goes on travelling and shrinking and still bursts. The hold has to act on the tweens themselves, and this component is the one that knows which tweens belong to a creature.

The tempting shortcut is tweenId, since the move and the bubble's shrink are both tagged with it. It is a single string common to all instances, though, so pausing by that id would stop every creature at once. HandbookFood4PlantPanel keeps a dictionary of these components, so several are probably alive together. Release already goes by target, through the object's own transform, the model's and the bubble's, and I want holding to have the same reach: exactly one creature.

Going by target exposes a gap. The shrink that writes a scale into each item of a plankton model is a value tween created with no SetTarget and no id. DOKill on the model's transform never finds it, and DOPause would not find it either. A held plankton creature would stop in place and go on getting smaller, which is plainly wrong. Giving that tween the model's transform as its target closes the gap, and the same target-based calls then work for plankton and for every other model.

That target has a second effect which I want and should state openly. Today Release leaves the plankton tween running, so it keeps trying to write scales into objects that go away with the creature. With the target set, the DOKill on the model's transform catches it as well. Holding makes this necessary and not just tidy: a paused tween never reaches its end, so one that Release missed would stay with DOTween indefinitely.

For the shape of the feature I prefer a pair, Pause and Resume, plus a read-only IsPaused, over one method taking a bool. Both return whether they changed anything. Pause answers false when m_startMove is false or the move is already held, and Resume answers false when nothing is held. A caller can therefore call either one freely, and a second Pause does no harm. I leave m_startMove alone during a hold, so Update goes on pinning the bubble over the creature's centre even if the view shifts meanwhile.

Take a move with a showTime of 5 from x = 0 to x = 10. The ease is linear, so after 2 seconds the object is at x = 4. Under the present lines nothing can stop it there: it reaches x = 10 at 5 seconds and bursts. Under the new lines, a Pause at 2 seconds keeps it at x = 4 with both shrinks stopped. If Resume follows 3 seconds later, the remaining 3 seconds play out and the burst comes 8 seconds after the start. The callback passed to StartMove fires then, once.

Bursting during a hold needs care, because BubbleBoom is public. If it hid the model and bubble and left the paused tweens in place, they would linger, and a later Resume could send a hidden object on to its end point and a second burst. So when the move is held, BubbleBoom clears the flag and kills the creature's tweens before it runs the callback. In the example, a burst at x = 4 during the hold gives one burst and one callback, and Resume afterwards returns false. An early burst of a creature that is not held stays as it is today, with its tweens running on, since changing that is a separate question.

Calling the tween overload again on a held creature is the other awkward case. If the new call ignored the hold, the old tweens would stay paused behind the new ones while the component still claimed to be held. Calling Resume at the start of the move sets them going again, which gives the same overlap that two consecutive calls give now. When nothing is held, that call returns straight away and the start is unchanged.

The trajectory overload is left out deliberately. Its flight is run by a TrajectoryMove component and not by DOTween, and whether that can be suspended safely would still have to be checked. It never sets m_startMove, so Pause returns false for a creature that has only been started that way, which is an honest answer. The doc comment says so, to spare a caller the surprise.

The three DOKill calls now serve two places, so they move into one private method with their null checks intact. Pause and Resume carry the same checks, because the bubble is loaded separately and Release already allows for it being absent. No existing signature changes, so the present calls to StartMove, BubbleBoom and Release compile as before. The XLua wrapper for this class looks generated, so it probably needs regenerating before Lua code can reach the new members.

A test should start two creatures, hold one, and check that its position and both scales stay fixed while the other arrives. It should then resume the first and check that the arrival is late by exactly the length of the hold. The same run with a plankton id would guard the new target. Further cases are a burst during a hold followed by Resume, expecting one callback and a false return, and Release during a hold, expecting no tween left on any of the three transforms.

@@ -32,6 +32,14 @@
     private HandbookPanelBase m_panel;
     private int m_creatureId;
     private bool m_startMove; //是否开始移动
+    private bool m_isPaused; //是否暂停移动
+    /// <summary>
+    /// True from a successful Pause until Resume, a new tween StartMove or the burst.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_isPaused; }
+    }
     /// <summary>
     /// Filled only for plankton in InitModel; the tween overload of StartMove scales each of these
     /// instead of the model root.
@@ -271,6 +279,9 @@
         m_startMove = true;
         m_bIndex = index;
         OnBoomCallback = cb;
+        // A move still held from an earlier call is set going again, so its tweens are not left
+        // paused behind the new ones.
+        Resume();
         // The whole object moves linearly to endPos over showTime and bursts on arrival.
         transform.DOMove(endPos, showTime).SetEase(Ease.Linear).SetId(tweenId).OnComplete(() =>
         {
@@ -287,7 +298,9 @@
                 {
                     item.transform.localScale = scale;
                 }
-            }, m_endScale, showTime);
+                // A value tween has no target of its own. With the model's transform as target,
+                // plankton shrinking is held and killed together with the other tweens.
+            }, m_endScale, showTime).SetTarget(m_fishObj.transform);
         }
         else
         {
@@ -299,6 +312,52 @@
         Vector3 bubbleEndScale = m_bubbleObj.transform.localScale * 0.15f;
 
         m_bubbleObj.transform.DOScale(bubbleEndScale, showTime).SetEase(Ease.Linear).SetId(tweenId);
+    }
+
+    /// <summary>
+    /// Holds the move started by the tween overload of StartMove; position, model scale and bubble
+    /// scale stay where they are. Returns false when no such move is running or it is already held.
+    /// The trajectory overload cannot be held.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!m_startMove || m_isPaused)
+        {
+            return false;
+        }
+        m_isPaused = true;
+        // tweenId is shared by every instance, so the tweens are reached through their targets.
+        transform.DOPause();
+        if (m_fishObj != null) m_fishObj.transform.DOPause();
+        if (m_bubbleObj != null) m_bubbleObj.transform.DOPause();
+        return true;
+    }
+
+    /// <summary>
+    /// Carries on a held move from where it stopped, with the time it had left. Returns false when
+    /// nothing is held.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!m_isPaused)
+        {
+            return false;
+        }
+        m_isPaused = false;
+        transform.DOPlay();
+        if (m_fishObj != null) m_fishObj.transform.DOPlay();
+        if (m_bubbleObj != null) m_bubbleObj.transform.DOPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// Kills the move and scale tweens of this instance without completing them.
+    /// </summary>
+    private void KillMoveTweens()
+    {
+        transform.DOKill();
+        if (m_fishObj != null) m_fishObj.transform.DOKill();
+        if (m_bubbleObj != null) m_bubbleObj.transform.DOKill();
     }
 
     public void BubbleBoom()
@@ -310,6 +369,12 @@
         m_bubbleObj.SetActive(false);
         // Stops Update from repositioning the hidden bubble.
         m_startMove = false;
+        // A burst during a hold ends the move; its paused tweens would otherwise never finish.
+        if (m_isPaused)
+        {
+            m_isPaused = false;
+            KillMoveTweens();
+        }
         if(OnBoomCallback!=null)
         {
             OnBoomCallback();
@@ -388,9 +453,7 @@
     /// </summary>
     public void Release()
     {
-        transform.DOKill();
-        if (m_fishObj != null) m_fishObj.transform.DOKill();
-        if (m_bubbleObj != null) m_bubbleObj.transform.DOKill();
+        KillMoveTweens();
         // Burst effects are unparented instances, so they are destroyed one by one; the model has
         // been a child of this object since Init and goes with it.
         foreach (var item in m_uiBubblEffList)
